Pressing exit on the car tuning panel does not cancel anything. Every bar writes its value straight into the car's live data as it moves, and exit only closes the panel. So edits the player backs out of stay in memory: they show up the next time the panel opens, and the next save from anywhere writes them to disk. Exit should act as a true cancel. It should put the car back to the values it had when this panel opened and close without saving. Save and reset keep working as they do now.

Today `InitData` fetches the car's entry with `CarsData.GetCarDataByCode`. It builds five bars whose callbacks assign straight into `_data`: `MaxSpeed`, `AccelerationFactor`, `DriftFactor`, `SteeringSpeed` and `No2`. The reset comment says that `_data` is the catalogue entry itself. So dragging a bar changes the shared object the rest of the game reads from. Save persists user data and frees the panel. Reset copies the values back from the static `_original` snapshot, saves and frees. `_on_exit_pressed` only calls `QueueFree`, and the header comment says outright that exit leaves the written edits in the data.

That is the gap. Exit is the only way out of the panel that does not commit anything on purpose, yet it does not undo anything either. Say a car opens with `MaxSpeed` at 200, the player drags the bar to 350, changes their mind and presses exit. Today `_data.MaxSpeed` is still 350. The next panel for that car builds its bar from 350, and any later `SaveUserData(true)` persists 350, even one made for a different car. The player never chose to keep that value.

What I want is for exit to behave as cancel. In the example, after exit `_data.MaxSpeed` is back to 200 and nothing is written to disk. Save stays the only path that keeps edits. Reset stays the path that goes back to the first-seen values and persists them.

The code already suggests reusing `_original`, but that snapshot is wrong for this. It is static, it is filled with `TryAdd`, and so it holds the values from the first time any panel opened that car in the run. If the player saved 300 in an earlier panel and now drags to 350 and exits, restoring from `_original` would drop the saved 300 and hand back the factory value. That is reset's job, not cancel's. Cancel needs the state at the moment this panel opened. So I take a second, per-instance copy in `InitData` with the same `CarData.CopyCarData` call the static snapshot uses and keep it in a new private field, `_opened`. It is an instance field, not static, because each panel cancels back to its own starting point.

I don't want to rebuild the five bars or rely on bar events for the rollback. The bars are going away anyway, because exit frees the panel. Restoring the model is enough. Reset already has exactly the five field assignments I need, only from a different snapshot. So I pull them into one private helper, `ApplyValues(CarData source)`, that copies the five tuning fields onto `_data`. Reset calls it with `original`, and exit calls it with `_opened`. That keeps the list of tuned fields in one place. If a sixth bar is added later, both reset and cancel pick it up together rather than drifting apart.

Reset keeps its behaviour exactly. It still reads `_original[_data.CarCode]`, applies the five values, calls `res.SaveUserData(true)` and then `QueueFree`. The order is the same, with the assignments now routed through the helper. Save is untouched. Exit gains the restore before `QueueFree` and still saves nothing.

Now the edge cases. If `InitData` was never called, `_data` and `_opened` are both null. Save already guards on `_data == null`. For exit I guard on `_opened` being non-null, so a bare panel still just closes rather than throwing. A second press of exit before the node is freed restores the same values again and queues the free again, which does no harm. After save the panel is already queued for freeing, so there is no later exit to roll the saved values back. `_opened` is a full copy and not a reference to the catalogue entry, so the bar callbacks writing into `_data` never touch it.

One consequence is worth stating. Under the new rules the in-memory values at open time always equal what was last persisted, as long as every panel leaves through save, reset or exit. So cancel in practice means "back to the last saved state". That is probably what players expect. The values restored are the ones captured in `InitData`, and that is what the new exit guarantees.

The header comment becomes false and must be corrected. It now says that exit copies back the values the car had when this panel opened and closes without saving. I also document `_opened` next to the static dictionary's doc comment, so a reader sees why there are two snapshots and how they differ. The reset comment about reading the copy taken before any edit stays true and stays as it is.

For tests, the upgrade-shop tests already get a panel through `Open()`. A case should open it and drive a bar callback, or set `MaxSpeed` on the car data directly, to a new value. Then it should invoke exit and assert the car's `MaxSpeed` is back to its value at open. A second case should save first in one panel, open a fresh one, change the value, exit, and assert the saved value survives rather than the first-seen one. That pins the difference from reset. A third should confirm that reset still lands on the first-seen values.

@@ -2,7 +2,8 @@
  * Editing panel for one car's tuning values: InitData fetches the car's data and builds one bar
  * per stat, and each bar writes straight into that data through its callback. Save persists user
  * data and closes; reset copies back the values recorded the first time any panel opened that car,
- * persists them and closes. Exit only closes, so edits already written stay in the data.
+ * persists them and closes. Exit copies back the values the car had when this panel opened and
+ * closes without saving, so edits the player backs out of do not linger in the data.
  */
 using System;
 using Godot;
@@ -18,6 +19,11 @@
     private PackedScene _bar = GD.Load<PackedScene>("res://preform/ui/data_bar/DataBar.tscn");
     private CarData _data;
     /// <summary>
+    /// Copy of the car's values taken when this panel opened; exit restores it so that leaving
+    /// without saving cancels this panel's edits. Unlike _original it belongs to one panel only.
+    /// </summary>
+    private CarData _opened;
+    /// <summary>
     /// It is static and filled with TryAdd, so it keeps one snapshot per car code for the whole
     /// run, shared by every panel instance.
     /// </summary>
@@ -26,6 +32,7 @@
     {
         _data = CarsData.GetCarDataByCode(code);
         _original.TryAdd(code, CarData.CopyCarData(_data));
+        _opened = CarData.CopyCarData(_data);
         // Each bar's Action sets the field on _data whenever the bar invokes it, before any save.
         InitBar(new data_bar.DataBarVo {
             Name = "最大速度",
@@ -68,6 +75,8 @@
 
     private void _on_exit_pressed()
     {
+        // Exit cancels: put back the values from when this panel opened; nothing is saved.
+        if (_opened != null) ApplyValues(_opened);
         QueueFree();
     }
 
@@ -84,13 +93,21 @@
         UserResource res = GlobalManager.ResourceNode;
         // _data is the catalogue entry itself, so reset reads the copy taken before any edit.
         CarData original = _original[_data.CarCode];
-        _data.MaxSpeed = original.MaxSpeed;
-        _data.AccelerationFactor = original.AccelerationFactor;
-        _data.DriftFactor = original.DriftFactor;
-        _data.No2 = original.No2;
-        _data.SteeringSpeed = original.SteeringSpeed;
+        ApplyValues(original);
         // Reset also saves user data, as save does.
         res.SaveUserData(true);
         QueueFree();
     }
+
+    /// <summary>
+    /// Copies every value the bars edit from source onto _data; reset and exit share it.
+    /// </summary>
+    private void ApplyValues(CarData source)
+    {
+        _data.MaxSpeed = source.MaxSpeed;
+        _data.AccelerationFactor = source.AccelerationFactor;
+        _data.DriftFactor = source.DriftFactor;
+        _data.No2 = source.No2;
+        _data.SteeringSpeed = source.SteeringSpeed;
+    }
 }
